The rehabilitation card list shows rows but never says how many cards are loaded or how they divide between rehabilitation phases, so the user has to count them by hand. Show a line of totals under the list: the overall number of cards and the number in each phase, including cards with no phase. It should update on every load and leave the rows unchanged.

GetCards runs GetRehabilitationCards and turns each EXAMINATION_BASE into a ListViewItem with the phase as its second column. The phase string goes straight into vi.SubItems and is then forgotten, so nothing adds up the cards. With three cards whose phases read "Первый этап", "Первый этап" and an empty string, the user gets three rows and no figure at all. The grid answers who is on the list, but not how many patients there are in each phase.

I count inside the existing loop, because the phase string is already at hand there. A second query would cost another trip to the data and could disagree with the rows. Walking the QueryResult twice would rely on it being safe to enumerate again, which I would have to check. The string passed to vi.SubItems.Add stays exactly what GetAttributeAsString returns, so the phase cell does not change. Only the key used for counting replaces a blank value, with "этап не указан". That replacement matters for two reasons: a null key would make the dictionary throw, and a total with no name in front of it would be unreadable. I use a SortedDictionary so that the phases keep the same order from one load to the next, whatever order the query returns. The order is alphabetical and not clinical, which is acceptable for a short line.

The totals go into a Label created in the constructor right after InitializeComponent and docked to the bottom. It is added to Controls after everything InitializeComponent adds, so it takes its strip of the form before the controls added earlier are laid out, and a filling list should get the space that remains. The grid itself is probably put in place by ArmExtension, so the layout has to be looked at once on a running form. The constructor still takes no arguments, which matters because the client module registers this pattern by its type.

For the three cards above, the label reads "Всего: 3; Первый этап: 2; этап не указан: 1". When GetRehabilitationCards returns null, the loop is skipped and the label reads "Всего: 0", so figures from an earlier load do not stay beside an empty grid. The text is set after FillWithDataTable and RestoreSettings and before the search text is applied again. The totals therefore describe everything that was loaded, not the rows that the search box leaves on screen. I think that is the more useful meaning, because the numbers then do not move while the user types.

A test should pin down the label text for a mix of phases, for a blank phase and for a null result. It should also load twice and check that the second total does not include the first, which holds because the counters are local to GetCards. Finally, it should check that a card with a blank phase still has a blank phase cell in its row.

@@ -70,9 +70,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Shows the number of loaded cards, in total and for each rehabilitation phase.
+        /// </summary>
+        private System.Windows.Forms.Label phaseTotalsLabel;
+
         public RehabilitationUndergoingPattern()
         {
             InitializeComponent();
+
+            // Added last, so it is docked to the bottom before the list fills the remaining space.
+            phaseTotalsLabel = new System.Windows.Forms.Label();
+            phaseTotalsLabel.Name = "phaseTotalsLabel";
+            phaseTotalsLabel.AutoSize = false;
+            phaseTotalsLabel.Height = 20;
+            phaseTotalsLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            phaseTotalsLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            Controls.Add(phaseTotalsLabel);
 
             Entities = PatternEntities;
 
@@ -189,12 +203,24 @@
 
             QueryResult listOfActiveEmergencyEstabilished = GetRehabilitationCards();
 
+            int totalCount = 0;
+            SortedDictionary<string, int> phaseCounts = new SortedDictionary<string, int>();
+
             if (listOfActiveEmergencyEstabilished != null)
             {
                 foreach (AKUZ.Entities.EXAMINATION_BASE currentsect in listOfActiveEmergencyEstabilished)
                 {
                     ListViewItem vi = new ListViewItem(currentsect.AmbulanceCard.Patient.cFIO);
-                    vi.SubItems.Add(currentsect.EventRehabilitationCard.RehabCourse.GetAttributeAsString(REHAB_COURSE.sichRehabilitationPhase)); // этап реабилитации
+                    string phase = currentsect.EventRehabilitationCard.RehabCourse.GetAttributeAsString(REHAB_COURSE.sichRehabilitationPhase);
+                    vi.SubItems.Add(phase); // этап реабилитации
+
+                    // Cards without a phase are counted under their own name.
+                    string phaseKey = string.IsNullOrWhiteSpace(phase) ? "этап не указан" : phase;
+                    int phaseCount;
+                    phaseCounts.TryGetValue(phaseKey, out phaseCount);
+                    phaseCounts[phaseKey] = phaseCount + 1;
+                    totalCount++;
+
                     // Uses .Value, so a record with no opening date throws here. The format is
                     // day.month.four-digit year.
                     vi.SubItems.Add(string.Format("{0:dd.MM.yyyy}", currentsect.EventRehabilitationCard.RehabCourse.CourseOpeningDate.Value)); // дата открытия курса реабилитации
@@ -212,6 +238,14 @@
             NetGrid.FillWithDataTable();
 
             ArmExtension.RestoreSettings(this, null);
+
+            // The totals cover all loaded cards, whatever the search box leaves on screen.
+            string totals = string.Format("Всего: {0}", totalCount);
+            foreach (KeyValuePair<string, int> pair in phaseCounts)
+            {
+                totals += string.Format("; {0}: {1}", pair.Key, pair.Value);
+            }
+            phaseTotalsLabel.Text = totals;
 
             // Setting a space first makes the next line a real change, even when the box text
             // equals the last search. This applies the search again to the reloaded rows.
